UnitType tells callers which measurement units exist, but the size of each unit is only written down as prose in its comments. Anyone who has a length in millimetres, ciceros or feet and needs it in another unit has to retype those factors by hand, and small slips there put page content in the wrong place.

Callers should be able to ask how many PostScript points any unit is worth, and to convert a length from one unit to another. A value that is not a defined unit should be rejected, not guessed. The comments should say which definitions the figures rest on. Existing members and their values must not change.

UnitType is a list of names, and the knowledge that makes those names useful sits in comments. The remarks on the enumeration say that a Didot point is 1.065 PostScript points and that a cicero is 12 Didot points. That is enough for a person to work out a conversion and no help to a program. Any code that holds a length in one unit and wants it in another has to copy the numbers out of the documentation.

That matters because the units are close enough to hide mistakes. Treating 10 Didot points as 10 PostScript points gives a result that looks almost right on a page, yet the real length is 10.65 points. The enumeration is the natural home for the sizes, since it already introduces the units and partly defines them. I want the figures to exist once, as code, right next to the names they belong to.

XRect has a SetContext method that takes a UnitType together with a container and a document, so the enumeration travels through the program as a live setting. The members are probably also mapped by number onto the underlying PDF library, though that would have to be checked. Either way I leave every member name, its position and its value alone, and the new behaviour sits beside the enumeration.

The shape I settle on is a static class, UnitTypeConversion, with two extension methods. PointsPerUnit answers how large a unit is in PostScript points, and ConvertTo takes a length and a target unit. Points are the obvious common base: the remarks already express the Didot in them, and an inch is 72 of them. With one base I need one factor for each unit, not one for each pair of units.

One alternative is to follow the attribute style and hang a size on every member next to Category and Description. It reads nicely, but fetching the number would then take reflection, and a member without the attribute would only show up at run time. Another is an array indexed by the numeric value of the member, which quietly depends on declaration order. A switch over the named members depends on neither, and it is easy to check by eye.

The factors themselves need care, because some units have competing definitions. The Didot is the clearest case: its summary calls it 1/72 of a French Royal Inch, while the remarks give 1.065 PostScript points. Those are two ways of stating the size, and the second is a rounded figure. Only the second can be used without bringing in a length for the historic inch, so I use 1.065 and say so on the member.

The cicero follows from that choice. Its summary says 12 Didot points, so its factor is 12 times the same constant, which comes to 12.78 PostScript points. I derive it from the Didot constant instead of writing 12.78 as a separate literal, so the two cannot drift apart. The ATA and TeX ciceros are built the same way, from the ATA and TeX point constants, which are 72 divided by 72.272 and 72 divided by 72.27.

Metric units need a bridge to the inch, and I take the inch as 25.4 millimetres. That makes a millimetre 72 divided by 25.4 points, roughly 2.8346. Microns, centimetres, metres and the Imprimerie Nationale point are all multiples of that one constant, the last at 0.4 of a millimetre. The remark on Mm records the assumption, because a reader who checks a result will want to know where the bridge lies. Feet get a similar remark, since their summary is only the word itself: 12 inches, 864 points.

Take a width of 210 in Mm that is wanted in Points. Today UnitType can name both units, but it offers no operation between them, so the caller has to supply the factor. With the new method, UnitType.Mm.ConvertTo(210, UnitType.Points) multiplies 210 by 72 over 25.4 and divides by 1, which gives about 595.276. That is the familiar width of an A4 page in points, so it makes a good sanity check.

A second example uses the less common units. Ten Didots converted to Mm become 10.65 points on the way, and dividing by the millimetre factor gives about 3.757. The present comments let a person get as far as 10.65 and then leave them to find the metric step alone. In the other direction, one foot to millimetres goes through 864 points and comes out at 304.8, within floating point rounding.

An enumeration variable in C# can hold a number that matches no member, so the switch needs an answer for that. Returning 1 would silently treat an unknown unit as points, which is exactly the kind of wrong placement I am trying to prevent. PointsPerUnit therefore throws ArgumentOutOfRangeException, naming the argument and carrying the offending value. That exception type lives in System, so the namespace has to be imported alongside System.ComponentModel.

Converting a unit to itself deserves a short path. Multiplying by a factor and then dividing by it may change the last bit of a double, and a caller who asks for no change should get none. ConvertTo returns the value untouched when both units match, but it looks up both sizes first. An undefined unit passed on both sides is thus still rejected and does not slip through the shortcut.

I put no limits on the length itself. Negative numbers are legitimate offsets, zero stays zero, and NaN or infinity simply flow through the arithmetic as they do elsewhere with doubles. The method is meant for lengths only. An area would need the factor applied twice, so the summary says length plainly. Nothing existing calls the new methods, so no current result shifts because of them.

A test should walk every defined member and check that PointsPerUnit returns a positive number, which also catches a unit added later without a size. It should pin Didots at 1.065, Ciceros at 12.78, Inches at 72 and Feet at 864, and the A4 width at about 595.276, all with a small tolerance. Converting a unit to itself should return exactly the same double. An undefined value should throw whether it is the source, the target or both.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace WebAlvetor.ABCpdf14
@@ -291,7 +292,9 @@
 	/// </summary>
 	/// <remarks>
 	/// 1 Didot Point = 1.065 PostScript Points <br/>
-	/// 1 Cicero = 12 Didot Points
+	/// 1 Cicero = 12 Didot Points <br/>
+	/// The size of every unit in PostScript Points is available from
+	/// <see cref="UnitTypeConversion.PointsPerUnit(UnitType)"/>.
 	/// </remarks>
 	[Category("Settings")]
 	[Description("UnitType Enumeration.")]
@@ -314,6 +317,9 @@
 		/// <summary>
 		/// Didot Points - 1/72 of a French Royal Inch.
 		/// </summary>
+		/// <remarks>
+		/// Conversions use the rounded size of 1.065 PostScript Points.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Didot Points - 1/72 of a French Royal Inch.")]
 		Didots,
@@ -349,6 +355,9 @@
 		/// <summary>
 		/// Ciceros - 12 Didot Points.
 		/// </summary>
+		/// <remarks>
+		/// Conversions use 12 times the rounded Didot Point, which is 12.78 PostScript Points.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Ciceros - 12 Didot Points.")]
 		Ciceros,
@@ -377,6 +386,9 @@
 		/// <summary>
 		/// Milimeters - thousandths of a metre.
 		/// </summary>
+		/// <remarks>
+		/// Conversions between metric and other units take an Inch as 25.4 mm.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Milimeters - thousandths of a metre.")]
 		Mm,
@@ -405,9 +417,85 @@
 		/// <summary>
 		/// Feet.
 		/// </summary>
+		/// <remarks>
+		/// Conversions take a Foot as 12 Inches, which is 864 PostScript Points.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("Feet.")]
 		Feet
+	}
+
+	/// <summary>
+	/// Unit sizes and length conversion for <see cref="UnitType"/>.
+	/// </summary>
+	public static class UnitTypeConversion
+	{
+		private const double PointsPerInch = 72.0;
+		private const double PointsPerMm = PointsPerInch / 25.4;
+		private const double PointsPerDidot = 1.065;
+		private const double PointsPerATAPoint = PointsPerInch / 72.272;
+		private const double PointsPerTeXPoint = PointsPerInch / 72.27;
+
+		/// <summary>
+		/// Gets the size of one unit in PostScript Points.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The unit is not a defined UnitType.</exception>
+		public static double PointsPerUnit(this UnitType unit)
+		{
+			switch (unit)
+			{
+				case UnitType.Points:
+					return 1.0;
+				case UnitType.Twips:
+					return 1.0 / 20.0;
+				case UnitType.Didots:
+					return PointsPerDidot;
+				case UnitType.ATAPoints:
+					return PointsPerATAPoint;
+				case UnitType.TeXPoints:
+					return PointsPerTeXPoint;
+				case UnitType.INPoints:
+					return 0.4 * PointsPerMm;
+				case UnitType.Picas:
+					return 12.0;
+				case UnitType.Ciceros:
+					return 12.0 * PointsPerDidot;
+				case UnitType.ATACiceros:
+					return 12.0 * PointsPerATAPoint;
+				case UnitType.TeXCiceros:
+					return 12.0 * PointsPerTeXPoint;
+				case UnitType.Microns:
+					return PointsPerMm / 1000.0;
+				case UnitType.Mm:
+					return PointsPerMm;
+				case UnitType.Cm:
+					return 10.0 * PointsPerMm;
+				case UnitType.M:
+					return 1000.0 * PointsPerMm;
+				case UnitType.Inches:
+					return PointsPerInch;
+				case UnitType.Feet:
+					return 12.0 * PointsPerInch;
+				default:
+					throw new ArgumentOutOfRangeException("unit", unit, "The unit is not a defined UnitType.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a length from this unit to the target unit.
+		/// </summary>
+		/// <param name="unit">The unit the length is measured in.</param>
+		/// <param name="length">The length to convert.</param>
+		/// <param name="target">The unit to convert the length to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either unit is not a defined UnitType.</exception>
+		public static double ConvertTo(this UnitType unit, double length, UnitType target)
+		{
+			double unitSize = unit.PointsPerUnit();
+			double targetSize = target.PointsPerUnit();
+
+			// The same unit returns the length as it is, free of rounding.
+			return unit == target ? length : length * unitSize / targetSize;
+		}
 	}
 
 	/// <summary>
